Searching with a broad control type such as Control or WebControl only checks the outermost matching controls, because a matching-type control with a different ID is never searched inside. Nested controls should be findable by a base type when the caller asks for it.

The static FindControl<T> walks the child controls. When a child is of type T, only its ID is compared, case-insensitively. If the ID differs, the search moves on to the next sibling and never looks inside that child. Only children of other types are descended into. That works when T is a leaf type like TextBox. When T is a base type, almost every control matches it, so the walk stops at the first level. For example, FindControl<Control>(page, "TextBox1") compares the page's direct children, such as the form. None of them is named TextBox1, and none is entered, so the result is null even though the text box exists further down.

I could change the default so that mismatching T controls are always searched inside. That would change what existing calls return: a deeper match could now turn up where null was returned before. So I am adding an opt-in flag instead. The existing two-argument FindControl<T>(Control, string) keeps its signature and passes false. A new three-argument overload takes searchInsideMatches. When the flag is true and a T-typed child's ID differs, that child is searched recursively, and the first hit ends the loop. The recursion into non-T children passes the flag down, so the behaviour holds at every depth. The comment above the type check currently says mismatching T controls are never searched further down, so it has to say that the flag lifts this.

Matching stays case-insensitive, and an exact ID match on a T control still breaks before any descent. That means the nearest matching control in walk order wins. Controls with a null ID compare as different and, with the flag, are entered, which is what a literal-heavy page needs. The instance FindControl<T>(string) still uses the old behaviour, which is fine for its callers.

With the flag false, a test should show that the existing results hold. FindControl<TextBox>(root, "textbox1") still returns the box, and "TextBox3" still yields null. It should also check that FindControl<Control>(root, "textbox1", true) reaches a box nested under a differently named container. The same query without the flag should still give null.

@@ -41,6 +41,14 @@
     /// <returns></returns>
     public static T FindControl<T>(Control startingControl, string id) where T : Control
     {
+        return FindControl<T>(startingControl, id, false);
+    }
+    /// <summary>
+    /// 尋找控制項，可選擇是否深入搜尋類型相符但名稱不符的控制項
+    /// </summary>
+    /// <param name="searchInsideMatches">是否深入搜尋類型相符但名稱不符的控制項</param>
+    public static T FindControl<T>(Control startingControl, string id, bool searchInsideMatches) where T : Control
+    {
         T found = default(T);
         int controlCount = startingControl.Controls.Count;
         if (controlCount > 0)
@@ -48,8 +56,8 @@
             for (int i = 0; i < controlCount; i++)
             {
                 Control activeControl = startingControl.Controls[i];
-                // A control of type T whose ID differs is not searched further down; only controls
-                // of other types are descended into.
+                // A control of type T whose ID differs is not searched further down unless
+                // searchInsideMatches is true; controls of other types are always descended into.
                 if (activeControl is T)
                 {
                     found = startingControl.Controls[i] as T;
@@ -62,10 +70,18 @@
                     {
                         found = default(T);
                     }
+                    if (searchInsideMatches)
+                    {
+                        found = FindControl<T>(activeControl, id, true);
+                        if (found != null)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else
                 {
-                    found = FindControl<T>(activeControl, id);
+                    found = FindControl<T>(activeControl, id, searchInsideMatches);
                     if (found != null)
                     {
                         break;
